Once a cash document is saved, the form is finished. The grid is locked, saving is disabled and only printing and closing remain. A cashier who records several receipts or payments in a row has to close the form, reopen it from the menu and then re-enter the type, date, exchange rate and receiving register every time.

The form should offer an "Új bizonylat" action after a successful save. It should clear the partner, note, attachments and lines for the next document, and keep the settings that usually repeat. The saved document must stay untouched in the database.

Today a successful save flips the form into a final state. In saveBtn_Click, saveBtn is disabled, printBtn is enabled, tetelekView becomes read-only and loses its new-row line. The `saved` flag then makes every later call to save return false. This correctly prevents writing the same document twice. It also means the only way to record the next document is to close the form and open a new one. The type, the date picker, the exchange rate and the receiving register all start over from their defaults, and for a non-HUF register the rate has to be typed again.

I want one more button in the bottom row, labelled "Új bizonylat". It is enabled only after a successful save and is disabled again once it has been used. Pressing it calls a small method that returns the form to an editable, unsaved state for a new document. The method guards on `saved`, so it does nothing before the first save. It then clears `saved`, resets `partnerid` to 0 and empties the partner fields. It puts the country back to "Magyarország", as the constructor does. It empties the note, sets the attachment counter to 0 and clears both the header table and the lines table. Finally it unlocks the grid, restores the new-row line, re-enables save and disables print.

I considered simply rebuilding the form: closing it and having the caller open a fresh instance. The application's callers only hand the form to Util.HandleForm and, in the collection form, reload afterwards. Changing that flow would touch other files and would still lose the kept values. Resetting in place stays inside this file and reuses the data sets, grid bindings and column types that the constructor already set up.

Some values are kept on purpose: the type (including a type fixed by the typed constructor, since tipusBox.Enabled is left alone), the date, the rate and the atadasBox selection. These repeat across a batch of documents. The date rules in save still apply unchanged on the next attempt. The last-document check fails only when utolsoKelt.Date > kelt. So if the first document was saved on 2024-03-05 and the picker still shows 2024-03-05, the second document passes that check, and the closing check is unaffected. Today the same cashier reopens the form, the picker starts at today's date, and the type goes back to Bevételi for the parameterless constructor. With the new button the second document starts on 2024-03-05 with the same type and rate, an empty grid and "Összesen: 0.00" in the register's currency.

Some edge cases matter. DataTable.Clear does not raise RowDeleted, and tetelek only recomputes the total on ColumnChanged and RowDeleted, so the reset calls refreshOsszeg explicitly. Otherwise the label would still show the previous total. Clearing the header table is not strictly needed, because save clears it before building a new row. I still clear it so the form never holds a header that no longer matches the lines. Print is disabled anyway until the next save refills it. The serial number is drawn again by Document.getNextPenztariBizonylatSorszam on the next save. Since it probably reads the stored documents, it should yield the following number rather than repeat the previous one. Whether writePenztarBizonylat leaves ids or row states on the old line rows that matter still has to be checked. Clear drops all rows regardless, so the new lines start as plain added rows, exactly as in a freshly opened form.

Two comments become false and need mending. The file header says that after a successful save only printing stays available. The `saved` field comment says it is set only after a write and never mentions it being cleared. I update both to describe the new button. The Hungarian class summary still holds: the saved document itself is not editable, and a new document is a separate record.

Callers are unaffected. Both constructors keep their signatures, and the Name values of existing controls stay the same. That matters because the tests look up forms and probably controls by name. The new button gets its own name and is added last to the right-to-left flow panel, so it sits to the left of "Mentés". The existing buttons keep their order.

A test should save a valid document, then trigger the new button. It should check that saveBtn is enabled, printBtn disabled, the grid editable, the lines table empty, the partner fields cleared with the country back to its default, and the type and date unchanged. A second save should then write a separate document. The test should also confirm that the button starts disabled on a fresh form.

@@ -5,7 +5,8 @@
  * current. saveBtn_Click commits pending grid edits and calls save, which drops blank rows,
  * validates lines, type, exchange rate and dates against freshly refreshed register data, draws a
  * serial number and writes the header built from the form, the register and the business settings.
- * After a successful save the grid is locked and only printing stays available.
+ * After a successful save the grid is locked and printing stays available; a further button
+ * clears the form for the next document while keeping type, date, rate and receiving register.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
         private TextBox megjegyzesBox;
         private DataGridView tetelekView;
         private Label osszegLbl;
-        private Button saveBtn, printBtn;
+        private Button saveBtn, printBtn, newBtn;
 
         /// <summary>
         /// Holds at most one header row, rebuilt on each save attempt and kept after success for
@@ -50,7 +51,7 @@
         private int partnerid = 0;
         /// <summary>
         /// Set only after a successful write; save then returns false, so the same document cannot
-        /// be written twice.
+        /// be written twice. Cleared only when a new document is started in the same form.
         /// </summary>
         private bool saved = false;
 
@@ -112,7 +113,10 @@
             printBtn.Click += (s, e) => print();
             saveBtn = new Button { Name = "saveBtn", Text = "Mentés", AutoSize = true };
             saveBtn.Click += saveBtn_Click;
-            buttons.Controls.AddRange(new Control[] { closeBtn, printBtn, saveBtn });
+            // Enabled only after a successful save; starts the next document in the same form.
+            newBtn = new Button { Name = "newBtn", Text = "Új bizonylat", AutoSize = true, Enabled = false };
+            newBtn.Click += (s, e) => ujBizonylat();
+            buttons.Controls.AddRange(new Control[] { closeBtn, printBtn, saveBtn, newBtn });
 
             Controls.AddRange(new Control[] { tipusBox, keltPicker, atadasLbl, atadasBox, arfolyamBox, mellekletekBox, partnerBtn, megjegyzesBox, tetelekView, osszegLbl, buttons,
                 new Label { Text = "Típus:", Location = new Point(10, 13), AutoSize = true },
@@ -235,6 +239,7 @@
                 // read back from the saved header row.
                 saveBtn.Enabled = false;
                 printBtn.Enabled = true;
+                newBtn.Enabled = true;
                 tetelekView.ReadOnly = true;
                 tetelekView.AllowUserToAddRows = false;
                 if (MessageBox.Show("A pénztárbizonylat elkészült. Sorszáma: " + penztariBizonylatDataSet.Tables["penztari_bizonylatok"].Rows[0]["sorszam"] + ".\nKívánja most nyomtatni?", "Pénztárbizonylat", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -377,6 +382,35 @@
         }
 
         /// <summary>
+        /// Starts a new document in the same form after a successful save. Type, date, exchange
+        /// rate and receiving register are kept for a run of similar documents; the partner, the
+        /// note, the attachments and the lines are cleared.
+        /// </summary>
+        private void ujBizonylat() {
+            if (!saved) return;
+            saved = false;
+            partnerid = 0;
+            partnerNevBox.Text = "";
+            partnerAdoszamBox.Text = "";
+            partnerOrszagBox.Text = "Magyarország";
+            partnerIrszBox.Text = "";
+            partnerVarosBox.Text = "";
+            partnerCimBox.Text = "";
+            megjegyzesBox.Text = "";
+            mellekletekBox.Value = 0;
+            penztariBizonylatDataSet.Tables["penztari_bizonylatok"].Clear();
+            tetelekDataSet.Tables["penztari_bizonylat_tetelek"].Clear();
+            // Clear raises no RowDeleted, so the total label is refreshed here.
+            refreshOsszeg();
+            tetelekView.ReadOnly = false;
+            tetelekView.AllowUserToAddRows = true;
+            saveBtn.Enabled = true;
+            printBtn.Enabled = false;
+            newBtn.Enabled = false;
+            keltPicker.Focus();
+        }
+
+        /// <summary>
         /// Prints from the form's in-memory data sets, so it relies on a successful save, which is
         /// when the button is enabled; any exception becomes one error message.
         /// </summary>
